When nothing is selected, the closed ComboBoxEx shows only an empty white rounded box. That is what you see right after the control is created and again after the item collection is cleared. There is no way to show a prompt such as "Choisissez une valeur…" that tells the user what to pick. Please add an optional prompt text that is painted in the closed box whenever no item is selected, with a configurable colour. Existing forms must look exactly as they do today unless a prompt is set.

The closed box of this control is painted entirely by `OnPaint`, because the constructor turns on `UserPaint`. `OnPaint` fills a rounded white path, draws the selected item's icon if it has one, and builds a `DrawItemEventArgs` carrying `SelectedIndex`. It hands that to `OnDrawItem` and finally strokes the rounded border. A comment there already says that `SelectedIndex` is -1 when nothing is selected and that `OnDrawItem` then draws nothing. `OnDrawItem` returns early when `e.Index<0 || e.Index>=items.Count`, so in that state the user sees a blank box with a black outline and the arrow button. The control gives no hint about what the box is for.

That blank state is common. Right after construction nothing is selected. After `Items.Clear()` the placeholder list in the base is cleared as well, and the base index drops back to -1. The `SelectedIndex` setter ignores -1, so a form that wants to start "unselected" has no choice but to show an empty box. A prompt string drawn only in that situation is the natural addition. It belongs in this control, because only this control paints its own closed box.

I want two public properties: the prompt text and its colour. The text defaults to an empty string, and with an empty string nothing new is painted. Any existing form, such as the example that adds three items and sets `SelectedIndex = 0`, renders exactly as before. The colour defaults to `SystemColors.GrayText`, which reads as a hint rather than as a value. I set that default in the constructor next to `bcolor=SystemColors.Control`, because that is where this class sets its colour defaults. A null text is stored as an empty string, so the painting code only has to test `Length==0`.

The WinForms designer should not write these values into every form that drops a ComboBoxEx. For the string, a `DefaultValue("")` attribute is enough, and `System.ComponentModel` is already imported. For the colour the default is a system colour, not a constant, so I use the private `ShouldSerializeEmptyTextColor` / `ResetEmptyTextColor` pair that the designer finds by name. It serializes only when the colour differs from `SystemColors.GrayText`, and reset assigns that colour back through the property so the control invalidates.

Both setters call `Invalidate()`, as `BaseColor` and `UseAntialiasing` already do. A prompt changed at run time on an unselected control then shows up without waiting for another repaint.

For the painting, I could put the prompt inside `OnDrawItem` by letting it handle `e.Index<0`. I don't want that. `OnDrawItem` is also the owner-draw callback for the drop-down rows, and `SelectItem` calls it on a scratch bitmap. Mixing a closed-box-only concept into the per-row drawer would make that early-return guard harder to read. Instead `OnPaint` keeps calling `OnDrawItem` exactly as now. Right after that call it checks the same condition that makes `OnDrawItem` bail out, `SelectedIndex<0 || SelectedIndex>=items.Count`, and if it holds it calls a small private helper that paints the prompt. Using the identical bounds test means the prompt appears exactly when the item text does not, never both at once. The rounded border is still stroked after that, so the prompt cannot overwrite the outline. The existing comment about -1 is extended to say the prompt fills that gap.

The helper places the text where `OnDrawItem` puts the text of an item without an icon. The left edge is 3 and the top is 3 plus `(ItemHeight-Font.Height)/2`, which is the same integer division that `OnDrawItem` uses for its vertical offset. The length runs to the button's left edge as `Width-but.Size.Width-left`. For a control 120 wide whose button is 18 wide, with `ItemHeight` 15 and `Font.Height` 13, the rectangle starts at (3, 4) and is 99 by 13. If the control is squeezed so that the length is zero or negative, the helper returns without drawing rather than building an invalid rectangle.

A prompt is free text and can easily be longer than an item value. So unlike `OnDrawItem`, which uses `NoWrap|NoClip` and lets long text run under the button, the helper uses `NoWrap` with `StringTrimming.EllipsisCharacter`. With a clipping layout rectangle, a long prompt ends in "…" before the arrow button instead of disappearing behind it. The prompt is drawn in an italic variant of the control's `Font`, which makes it clearly different from a real selection even when someone picks a dark prompt colour. The font, the brush and the `StringFormat` are all created in `using` blocks, because they are only needed for that one paint. This avoids keeping a second font alive and having to track font changes and disposal.

Concretely, take a control that is never given a prompt and has no selection. Today `OnPaint` draws the white box, `OnDrawItem` returns at its guard, and the border is drawn. With the new code, the helper is called but returns immediately on `emptyText.Length==0`, so the pixels are identical. Now set the prompt to "Choisissez…" on that control. Before, there was nowhere to put it. Now the grey italic text is drawn at (3, 4) inside the 99-wide area. As soon as `SelectedIndex = 0` is assigned, `OnSelectedIndexChanged` and `Refresh` lead to a repaint where `SelectedIndex` is 0. The bounds test is false, only the item text appears, and the prompt is gone.

Other edge cases follow from the same test. After `Items.Clear()`, `items_Cleared` clears the base list and invalidates, so the next paint has `SelectedIndex` -1 and the prompt returns. If the base index were ever out of step and at or beyond `items.Count`, `OnDrawItem` would draw nothing and the prompt would show, which is better than a blank box. The icon drawing in `OnPaint` depends on the selected item being non-null, so it does not overlap the prompt in the unselected state. The drop-down list itself never shows the prompt, because it only uses `OnDrawItem` with real row indices.

Nothing else in the class has to change. `SelectItem` still selects by value and redraws through `OnDrawItem`. The setter ignoring -1 remains as it is; offering a way to clear the selection on purpose would be a separate feature. No names that other code uses are touched.

A test should pin down that a new control has an empty prompt and a `GrayText` prompt colour, and that assigning null yields an empty string rather than null. It should also check that setting and reading back a custom colour works. A rendering check on a control drawn to a bitmap could confirm that the unselected box with a prompt differs from the one without, and that selecting index 0 removes the prompt.

@@ -27,6 +27,16 @@
 		/// Pointeur sur le bouton pour le menu déroulant
 		/// </summary>
 		private SexyButton but = null;
+
+		/// <summary>
+		/// Texte affiché dans la boîte fermée lorsqu'aucun élément n'est sélectionné
+		/// </summary>
+		private string emptyText="";
+
+		/// <summary>
+		/// Couleur du texte affiché lorsqu'aucun élément n'est sélectionné
+		/// </summary>
+		private Color emptyTextColor;
 		#endregion
 
 		#region Properties
@@ -118,6 +128,46 @@
 		{
 			get {return bcolor;}
 			set {bcolor=value;Invalidate();}
+		}
+
+		/// <summary>
+		/// Texte affiché dans la boîte fermée tant qu'aucun élément n'est sélectionné. Vide par défaut : rien n'est affiché.
+		/// </summary>
+		[DefaultValue("")]
+		public string EmptyText
+		{
+			get {return emptyText;}
+			set 
+			{
+				// null is stored as an empty string so the painting code has a single case to test.
+				emptyText=value==null?"":value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Couleur du texte affiché lorsqu'aucun élément n'est sélectionné
+		/// </summary>
+		public Color EmptyTextColor
+		{
+			get {return emptyTextColor;}
+			set {emptyTextColor=value;Invalidate();}
+		}
+
+		/// <summary>
+		/// Indique au concepteur si EmptyTextColor diffère de sa valeur par défaut
+		/// </summary>
+		private bool ShouldSerializeEmptyTextColor()
+		{
+			return emptyTextColor!=SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Rétablit la couleur par défaut de EmptyTextColor
+		/// </summary>
+		private void ResetEmptyTextColor()
+		{
+			EmptyTextColor=SystemColors.GrayText;
 		}
 
 		/// <summary>
@@ -217,6 +267,11 @@
 			// Define default background color
 			//
 			bcolor=SystemColors.Control;
+
+			//
+			// Define default colour of the text shown when nothing is selected
+			//
+			emptyTextColor=SystemColors.GrayText;
 
 			//
 			// Define and initialize the button
@@ -279,9 +334,11 @@
 			//
 			using(GraphicsPath path=Utils.GetRoundPath(width+1,Height-1,10)) g.FillPath(Brushes.White,path);
 			if (img!=null) g.DrawImage(img,3,3);
-			// SelectedIndex is -1 when nothing is selected, and OnDrawItem then draws nothing.
+			// SelectedIndex is -1 when nothing is selected, and OnDrawItem then draws nothing. The
+			// EmptyText prompt, if any, is drawn in that case, using the same bounds test as OnDrawItem.
 			DrawItemEventArgs dr=new DrawItemEventArgs(g,this.Font,new Rectangle(3,3,width-3,ItemHeight-3),SelectedIndex,DrawItemState.None,this.ForeColor,this.BackColor);
 			OnDrawItem(dr);
+			if(SelectedIndex<0 || SelectedIndex>=items.Count) DrawEmptyText(g);
 
 			//
 			// Final drawing : draws back the items rect and the borders, beacuse DrawItem can overwrite them
@@ -363,6 +420,34 @@
 		{
 			using(SolidBrush brush=new SolidBrush(bcolor)) e.Graphics.FillRectangle(brush,0,0,Width,Height);
 		}
+
+		/// <summary>
+		/// Dessine le texte d'invite EmptyText dans la boîte fermée
+		/// </summary>
+		/// <param name="g"></param>
+		private void DrawEmptyText(Graphics g)
+		{
+			if(emptyText.Length==0) return;
+
+			//
+			// Place the prompt where OnDrawItem puts the text of an item without icon
+			//
+			float left=3,top=3+(ItemHeight-Font.Height)/2;
+			float txtlen=Width-but.Size.Width-left;
+			if(txtlen<=0) return;
+			RectangleF txtrect=new RectangleF(left,top,txtlen,Font.Height);
+
+			//
+			// Italic font and ellipsis so a long prompt stays inside the text area
+			//
+			using(StringFormat format=new StringFormat(StringFormatFlags.NoWrap))
+			using(Font font=new Font(Font,FontStyle.Italic))
+			using(SolidBrush brush=new SolidBrush(emptyTextColor))
+			{
+				format.Trimming=StringTrimming.EllipsisCharacter;
+				g.DrawString(emptyText,font,brush,txtrect,format);
+			}
+		}
 		#endregion
 
 		#region Events overriding
